Updating a frame scans every segment of the frame once or twice for each opening. On frames with many openings and studs this grows with openings times segments. The box test also runs all three axes after a miss is already certain. Results must stay exactly the same.

For each opening, `Update` filters all of `frame.Segments` for `StudType.WallEndFEnd` and runs `Crosses` on every match. When the rule is not `DeleteFrameEnd`, it filters the whole list again for `OpeningUid == opening.Uid`. The stud-type test gives the same answer for every opening. The uid filter is really a grouping that gets rebuilt for each opening. So the work is openings × segments, twice over, and a frame with dozens of openings and hundreds of studs pays for it on every update.

I will take the frame-end segments once before the loop and test only those against each opening. I will also build a lookup keyed by `OpeningUid`, so each opening gets its segments in one indexed step. The grouping needs no second pass. `ToLookup` keeps the source order inside each group, so `removed` gets the same segments in the same order as the `Where` did. `AddRange` enumerates right away, before any segment is removed in the transaction, so a snapshot taken before the loop sees exactly what the old lazy filters saw. Null uids are valid lookup keys. A uid with no segments gives an empty sequence, which matches an empty `Where`. The ternary still mixes a `List` with an `IEnumerable`, as it does today.

`Crosses` narrows `from` and `to` on each axis but compares them only after all three axes. Both bounds only ever tighten, so once `from > to` the result is already false. Returning at that point gives the same answer and skips the remaining axes. This is the common case, because most frame ends miss most openings.

Take a segment from (0,0,0) to (10,10,0) and a box from x 12 to 14. The x axis gives a = 1.2 and b = 1.4, so `from` becomes 1.2 and `to` stays 1. Today the y and z axes still run before the method returns false. Now it returns false right after x. For a segment from (0,0,0) to (10,0,0) and a box from (4,-1,-1) to (6,1,1), x gives from 0.4 and to 0.6, and y and z stay within range. The result is true both before and after. A test should pin that the removed set and the remaining segments are unchanged for both resolve types when one end is picked by two openings.

@@ -40,14 +40,18 @@
             try
             {
                 var removed = new List<FrameSegment>();
+                // Taken once up front so each opening does not rescan every segment of the frame.
+                // Nothing is removed before the loop ends, so these snapshots stay accurate.
+                var frameEnds = frame.Segments.Where(s => s.StudType == StudType.WallEndFEnd).ToList();
+                var segmentsByOpening = frame.Segments.ToLookup(s => s.OpeningUid);
                 foreach (var opening in frame.Openings)
                 {
-                    var ends = frame.Segments.Where(s => s.StudType == StudType.WallEndFEnd && Crosses(opening, s)).ToList();
+                    var ends = frameEnds.Where(s => Crosses(opening, s)).ToList();
                     if (ends.Count == 0) continue;
                     // DeleteFrameEnd drops the crossing ends; the other choice drops every segment
                     // of this opening and keeps the ends.
                     removed.AddRange(opening.InstanceSettings.FrameEndIntersectionResolveType == OpeningFrameEndIntersectsResolveType.DeleteFrameEnd
-                        ? ends : frame.Segments.Where(s => s.OpeningUid == opening.Uid));
+                        ? ends : segmentsByOpening[opening.Uid]);
                 }
                 var doc = _frameHost.Document;
                 using (var t = new Transaction(doc, "Update frame"))
@@ -92,6 +96,8 @@
                 var b = (opening.Max[i] - s.Start[i]) / d;
                 from = Math.Max(from, Math.Min(a, b));
                 to = Math.Min(to, Math.Max(a, b));
+                // The range only narrows, so once it is empty the remaining axes cannot change the answer.
+                if (from > to) return false;
             }
             return from <= to;
         }
